A number typed into BIMTextBox reaches its source only when the box loses focus, at least with the default trigger. Pressing Enter does nothing for it, so someone who types a value and confirms it from the keyboard still works with the old one. Forms should be able to opt in to Enter committing the text just as leaving the box does, with focus and caret staying put. Text that fails validation must stay for correction, and that Enter must not go on to trigger a default button. Boxes that do not opt in behave as today.

The only place that commits text is BimValidatedTextBox_LostFocus. It fetches the Text binding, calls ValidateWithoutUpdate, and for a LostFocus or Default trigger pushes the value to the source. It then clears Text and sets the same Binding again. All of that hangs on the focus event, so nothing in this path runs while the user is still in the box.

Enter does not move focus in a WPF text box, and that is the cause of the gap. In a dialog it is worse than a delay: a button with IsDefault reacts to Enter without taking focus first, so its handler can read the source before the typed number has arrived there. The user sees one value on screen and the program acts on another.

Take a source holding 2.5 and a box with the default trigger. The user types 3.75 and presses Enter. Under the present lines the source remains 2.5 until focus goes elsewhere. With the new option on, OnKeyDown runs the same commit, the source receives 3.75, and the reapplied binding shows whatever the source and any string format now give. With the option off, OnKeyDown returns right after the base call and the source remains 2.5 as before.

I want Enter and focus loss to share one commit rather than two similar ones, so the validate, push and reapply sequence moves into CommitText, which takes the binding expression and returns whether the text was valid. The focus handler keeps its null check, calls CommitText, ignores the result and goes on to the UpdateTargetOnLostFocus check in the same order as now. Calling UpdateSource directly from the key handler would be shorter, but it would skip the reapplied binding, and the box could then display the same value differently depending on how it was confirmed.

Another route is to move focus away on Enter and let the existing handler do the work. I decide against it because the control would have to choose where focus goes, and a user who tries several values in a row would have to come back each time. Committing in place leaves that choice to the form.

The behaviour has to be opt-in. Existing forms may already handle Enter themselves, and a sudden extra push could run their source setters at a moment they do not expect. CommitOnEnter is therefore a dependency property with a default of false, registered in the same manner as UpdateTargetOnLostFocus, so it can be set in XAML or in a style. A box with AcceptsReturn set is left alone as well, since Enter means a new line there, and so is a key event that something else has already marked as handled.

Rejected text needs its own decision. If the user types abc, which the numeric rule probably refuses, CommitText returns false, nothing is pushed and the text stays where it is. I mark the key as handled in that case, because otherwise a default button would go on and act on the old value while the box shows an error. For valid text I leave the key unhandled on purpose: the source is up to date by then, so a default button can do its job with the right number. UpdateTargetOnLostFocus plays no part on Enter, because its name ties it to leaving the box and the user is still there to correct the entry.

Clearing and rebinding Text replaces the whole content, which sends the caret back to the start. That goes unnoticed when focus is leaving, but it would be irritating when the user stays. I remember CaretIndex before the commit and restore it afterwards, limited to the new text length. If 3.750 with the caret at 5 comes back as 3.75, the caret lands at 4, the end of the text.

The trigger rules carry over unchanged. A PropertyChanged binding gets no additional push from CommitText, only the reapplied binding. An Explicit binding is not pushed either, so Enter puts the source value back in the box just as leaving it does. A form with explicit updates has little reason to switch the option on. Input method composition should not be affected, since WPF reports such keys as ImeProcessed rather than Enter.

Tests should pin down the default first: with CommitOnEnter false, Enter leaves the source untouched. With it true, valid text reaches the source while the box keeps focus, the caret stays within the text and the key remains unhandled. Invalid text leaves the source and the box content alone and the key is handled. A box with AcceptsReturn should not commit on Enter. One focus-loss case with a Default trigger and one with an Explicit trigger would confirm that moving the sequence into CommitText has not altered the existing path.

@@ -3,12 +3,14 @@
  * numeric and NaN validation rules to its Text binding when the data context changes. Typing
  * validates the text without writing it to the source. On losing focus, valid text is pushed for
  * LostFocus or Default triggers and the binding is reapplied. An opt-in flag then re-reads the
- * target from the source.
+ * target from the source. Another opt-in flag lets Enter commit valid text in the same way while
+ * the box keeps focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Linq;
 
 namespace BIMCommonUtils.Controls
@@ -33,6 +35,27 @@
             set
             {
                 SetValue(UpdateTargetOnLostFocusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so Enter commits the text only when a caller sets it.
+        /// </summary>
+        public static readonly DependencyProperty
+            CommitOnEnterProperty =
+                DependencyProperty.Register("CommitOnEnter",
+                    typeof(bool), typeof(BIMTextBox),
+                    new PropertyMetadata(false));
+
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(CommitOnEnterProperty);
+            }
+            set
+            {
+                SetValue(CommitOnEnterProperty, value);
             }
         }
 
@@ -71,14 +94,11 @@
             GetBindingExpression(TextProperty).ParentBinding.ValidationRules.Add(new Validators.NaNValidationRule());
         }
 
-        // Event handlers
-        void BimValidatedTextBox_LostFocus(object sender, RoutedEventArgs e)
+        // Shared by focus loss and Enter. Returns false, with nothing pushed, if the text is invalid.
+        bool CommitText(BindingExpression binding)
         {
-            var binding = GetBindingExpression(TextBox.TextProperty);
-            if (binding == null)
-                return;
-
-            if (binding.ValidateWithoutUpdate())
+            var isValid = binding.ValidateWithoutUpdate();
+            if (isValid)
             {
                 // A LostFocus trigger, explicit or Text's Default, pushes here, before the binding
                 // is reapplied below and the old expression can push no more.
@@ -92,6 +112,18 @@
                 this.SetBinding(TextBox.TextProperty, newBinding);
             }
 
+            return isValid;
+        }
+
+        // Event handlers
+        void BimValidatedTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var binding = GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return;
+
+            CommitText(binding);
+
             if (!UpdateTargetOnLostFocus)
                 return;
 
@@ -99,6 +131,26 @@
                 return;
 
             binding.UpdateTarget();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CommitOnEnter || AcceptsReturn || e.Key != Key.Enter)
+                return;
+
+            var binding = GetBindingExpression(TextProperty);
+            if (binding == null)
+                return;
+
+            // Reapplying the binding resets the caret, so its position is kept and restored.
+            var caretIndex = CaretIndex;
+            if (CommitText(binding))
+                CaretIndex = Math.Min(caretIndex, Text.Length);
+            else
+                // Keeps a default button from acting on the old value while the text is invalid.
+                e.Handled = true;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
